When a script fails to compile, the host only learns why if it subscribed to the compilation error event before calling Compile. Otherwise Compile just returns false and every diagnostic is thrown away. Even with a subscriber there is no count, no way to tell errors from warnings, and no ready text to print. Callers such as a command-line runner need the diagnostics from the last compilation after Compile returns: the individual entries, separate error and warning counts, and a readable report whose line numbers use the same VB.NET adjustment the event already applies.

Today `Compile()` is a one-line pass-through to `_engine.Compile()`, so a caller gets a single bool back. The only other channel is `IVsaSite.OnCompilerError`. The engine calls it once per diagnostic, and it does work only when `OnCompilationError` has a subscriber. In that case it builds a `CompilationErrorInfo` with either `LINE_OFFSET` or 0 and raises the event. With no subscriber the method goes straight to `return true` and the diagnostic is lost. A caller that writes `if (!engine.Compile())` and then wants to say what went wrong has nothing to work with unless it wired up the event beforehand and kept its own list.

There is a second gap. The callback fires for warnings as well as errors. An `IVsaError` carries a `Severity`, where zero means an error and higher values are warning levels. The current code treats all of them the same way, so a subscriber cannot count real errors without reading the severity itself. The class never says how many problems there were.

So the engine should record its own diagnostics for the most recent compilation and expose them after `Compile()` returns. I will keep two parallel `ArrayList`s. One holds the `CompilationErrorInfo` objects, the same objects the event hands out. The other holds preformatted message strings. Next to them go an error counter and a warning counter. I am using `ArrayList` because the class already uses it for `References` and the file already imports `System.Collections`. Generic collections would be out of style here.

Recording has to happen whether or not anyone subscribed. That means building `errorInfo` outside the `OnCompilationError != null` check. Constructing it for every diagnostic should be harmless, since it is a data holder built from the `IVsaError` and an offset. Raising the event stays exactly as it is: same sender, same argument, same offset. The callback still returns true, so compilation still continues past the first problem and collects everything.

The offset decision is currently written inline as `FirstLineContainsModule != -1 && e.Line > FirstLineContainsModule`. Both the info object and the formatted message need the same answer, so I am moving that condition into a small private helper that returns `LINE_OFFSET` or 0. The condition itself does not change. For JScript, `FirstLineContainsModule` stays at -1, so the offset is always 0. For VB.NET, diagnostics after the `Module` line are shifted by `LINE_OFFSET`, as they are today. If the helper did anything different, the report and the event would show different line numbers for the same problem.

I considered building the report later by reading fields back out of the stored `CompilationErrorInfo` objects. That type's members are defined elsewhere, and I would rather not depend on names I have not confirmed. The `IVsaError` interface is already in use here through `e.Line`, and it also offers `StartColumn`, `Number`, `Description` and `Severity`. So I will format the message at the moment the error arrives and store the string. This also means the report never depends on how `CompilationErrorInfo` chooses to present itself.

The message follows the usual compiler shape: `(line,column): error|warning number: description`. The line is `e.Line` minus the offset. To show what that gives, take a VB.NET script whose `Module` keyword sits after two newlines, so `FirstLineContainsModule` is 2. Suppose it reports an error with `Line` 15, `StartColumn` 5, `Number` 30451, `Severity` 0 and description "Name 'x' is not declared." Today, with no subscriber, nothing survives except `false`. With the change the list holds one entry, `ErrorCount` is 1, and the stored message is "(5,5): error 30451: Name 'x' is not declared.". If the same engine also reported a severity-1 diagnostic on line 2, that line is not greater than 2, so the offset is 0 and the message reads "(2,…): warning …". `WarningCount` becomes 1 and `HasCompilationErrors` stays true because of the first entry.

Every call to `Compile()` has to start clean. Otherwise compiling twice would pile up stale entries, and the counts would describe several runs mixed together. So `Compile()` clears both lists and zeroes both counters, then returns `_engine.Compile()` unchanged. The return value, and any exception the engine throws, reach the caller exactly as before. The comment above `Compile()` still describes its purpose, so it stays. Before any compilation the lists are simply empty and the counts are zero.

The public surface is a new region. `CompilationErrors` returns a fresh `CompilationErrorInfo[]` copied from the list, so callers cannot change the engine's record. `CompilationMessages` does the same for the strings. `ErrorCount` and `WarningCount` are plain getters. `HasCompilationErrors` is true when the error count is above zero. I am deliberately not deriving it from the `Compile()` return value, because a caller may ask after a compilation whose errors the engine still judged recoverable. `GetCompilationReport()` joins the messages with `Environment.NewLine` and ends with a "N error(s), M warning(s)" summary line. It builds the text with `StringBuilder`, which needs `using System.Text;`.

Existing callers are unaffected. The example runner and the tests construct the engine with the same five arguments, call `Compile()` and `Run()`, and dispose it. None of those signatures or behaviours change. The empty JScript script still compiles to true. Its `Run()` still throws whatever it throws today, because `Run()` is untouched. Handlers subscribed to `OnCompilationError` receive the same `CompilationErrorInfo` with the same offset as now.

Edge cases. A diagnostic with a negative or zero severity is counted as an error, because I test warnings with `Severity > 0`. If `Severity` is ever out of range, that errs toward calling it an error, which is the safer side for a pass/fail host. A VB.NET script without any "Module" text leaves `FirstLineContainsModule` at -1, so no offset is applied, just as the event behaves now. A subscriber that throws from its handler will now throw after the diagnostic has been recorded rather than before. That is an improvement, since the record stays complete up to that point.

The class summary comment lists what the engine offers. It should gain a sentence saying that diagnostics from the last `Compile()` stay available afterwards, so the documentation matches the new members.

Tests should pin down several things. A JScript script with an undeclared-variable error, compiled with no subscriber, should give `Compile()` false, `ErrorCount` of at least 1, `HasCompilationErrors` true, and a non-empty `CompilationErrors` array. Compiling a clean script should give zero counts and a report containing only the summary line. Calling `Compile()` twice on a failing script should not double the count. For VB.NET, an error placed after the `Module` line should produce a message whose line number is `LINE_OFFSET` below the raw engine line, matching what an event subscriber receives. A case with a subscriber should confirm that the event fires exactly once per recorded entry.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Microsoft.Vsa;
 
 
@@ -26,6 +27,11 @@
 	/// program. Routines in the script may call
 	/// methods in this interface (such as printing
 	/// log messages, getting control information)
+	/// Diagnostics reported while compiling are kept
+	/// after Compile() returns and can be read through
+	/// CompilationErrors, ErrorCount, WarningCount and
+	/// GetCompilationReport(), whether or not a handler
+	/// is attached to OnCompilationError.
 	/// </summary>
 	public class DotNetScriptEngine:IVsaSite,IDisposable
 	{
@@ -34,6 +40,12 @@
 		private static TextWriter _jsStream = null;
 		private ScriptEngineType etype;
 		private int FirstLineContainsModule = -1;
+
+		// Diagnostics reported during the most recent call to Compile()
+		private ArrayList _compilationErrors = new ArrayList();
+		private ArrayList _compilationMessages = new ArrayList();
+		private int _errorCount = 0;
+		private int _warningCount = 0;
 
 		public event CompilationErrorHandler
 			OnCompilationError;
@@ -185,6 +197,13 @@
 		// assembly, and then start running the program
 		public bool Compile()
 		{
+			// forget the diagnostics of any previous compilation so the
+			// results only describe this one
+			_compilationErrors.Clear();
+			_compilationMessages.Clear();
+			_errorCount = 0;
+			_warningCount = 0;
+
 			return _engine.Compile();
 		}
 
@@ -263,16 +282,20 @@
 		bool IVsaSite.OnCompilerError(IVsaError
 			e)
 		{
+			int lineOffset = GetLineOffset(e);
+			CompilationErrorInfo errorInfo = new CompilationErrorInfo(e, lineOffset);
+
+			// keep a record of every diagnostic, whether or not anyone
+			// is listening for the event
+			_compilationErrors.Add(errorInfo);
+			_compilationMessages.Add(FormatCompilationError(e, lineOffset));
+			if (IsWarning(e))
+				_warningCount++;
+			else
+				_errorCount++;
+
 			if (OnCompilationError != null)
 			{
-				CompilationErrorInfo errorInfo;
-				if (FirstLineContainsModule != -1 && e.Line > FirstLineContainsModule)   //=> specify that we should subtract this value from the line number which we show
-				{
-					errorInfo = new CompilationErrorInfo(e, LINE_OFFSET);
-				}
-				else
-					errorInfo = new CompilationErrorInfo(e, 0);
-
 				OnCompilationError(this, errorInfo);
 			}
 			return true;
@@ -286,6 +309,59 @@
 				_engine.Close();
 		}
 		#endregion IDisposable members
+
+		#region Compilation results
+		/// <summary>
+		/// Diagnostics reported by the last call to Compile(), in the
+		/// order in which the compiler reported them.
+		/// </summary>
+		public CompilationErrorInfo[] CompilationErrors
+		{
+			get { return (CompilationErrorInfo[])_compilationErrors.ToArray(typeof(CompilationErrorInfo)); }
+		}
+
+		/// <summary>
+		/// One readable line per diagnostic of the last Compile(), using
+		/// the same line numbers that OnCompilationError reports.
+		/// </summary>
+		public string[] CompilationMessages
+		{
+			get { return (string[])_compilationMessages.ToArray(typeof(string)); }
+		}
+
+		// number of errors (not warnings) reported by the last Compile()
+		public int ErrorCount
+		{
+			get { return _errorCount; }
+		}
+
+		// number of warnings reported by the last Compile()
+		public int WarningCount
+		{
+			get { return _warningCount; }
+		}
+
+		public bool HasCompilationErrors
+		{
+			get { return _errorCount > 0; }
+		}
+
+		/// <summary>
+		/// Returns all diagnostics of the last Compile() followed by a
+		/// summary line with the number of errors and warnings.
+		/// </summary>
+		public string GetCompilationReport()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (string message in _compilationMessages)
+			{
+				report.Append(message);
+				report.Append(Environment.NewLine);
+			}
+			report.AppendFormat("{0} error(s), {1} warning(s)", _errorCount, _warningCount);
+			return report.ToString();
+		}
+		#endregion Compilation results
 
 		private int CheckTheLineNumber(string Code)
 		{
@@ -311,6 +387,28 @@
 			}
 
 			return LineNumber;	//else return the calculated line number
+		}
+
+		//Errors reported after the Module line are shifted by the lines the engine adds,
+		//so this is the value we should subtract from the line number which we show.
+		private int GetLineOffset(IVsaError e)
+		{
+			if (FirstLineContainsModule != -1 && e.Line > FirstLineContainsModule)
+				return LINE_OFFSET;
+			return 0;
+		}
+
+		//A severity of zero is an error, higher values are warning levels.
+		private static bool IsWarning(IVsaError e)
+		{
+			return e.Severity > 0;
+		}
+
+		private static string FormatCompilationError(IVsaError e, int lineOffset)
+		{
+			string kind = IsWarning(e) ? "warning" : "error";
+			return string.Format("({0},{1}): {2} {3}: {4}",
+				e.Line - lineOffset, e.StartColumn, kind, e.Number, e.Description);
 		}
 
 		#region HostInterface methods
